Each GameState member is tied for good to one injected state factory. A special mode, such as a tutorial round, or a test that wants a light stand-in, cannot change what a single member produces without rebinding that state for the whole container. Let code in the assembly supply its own way of building the state for a chosen member at run time, and later go back to the standard one. A missing creator, or a second one for a member that already has one, should be refused. Members left alone must behave as they do today.

CreateState goes straight into a switch on the requested GameState, and a case such as LoadingAddressables returns whatever its injected factory creates. Those factories are readonly fields assigned in the constructor, so the pairing of member and state is settled once the object is built. GameManager holds a GameStateFactory and takes its current entity from CreateState(gameState), so this method is the natural point at which to decide that a member should yield something else for a while.

The only other route today is to bind a different factory in the container. That changes the state for everything resolved from it and has to happen before the constructor runs, which does not suit a mode that starts and ends while the game is running. A new enum member for each variant would be worse. Callers would have to know which variant to ask for, and any code that compares against the ordinary member would probably miss it. The member should keep its meaning while only the object behind it changes.

So I keep a dictionary from GameState to Func<GameStateEntity>, empty at construction, and have CreateState look there before it reaches the switch. A delegate is enough, because the Create method of any Zenject factory that takes no parameters and whose product derives from GameStateEntity fits it, as does a lambda in a test. I considered turning the whole switch into a dictionary and letting callers overwrite entries, but then going back would mean remembering the standard creator somewhere. With a separate table, removing the entry is all it takes, and the switch stays as it is.

Take GameState.LoadingAddressables. Under the present lines CreateState returns _loadingAddressablesStateFactory.Create() on every call, and nothing outside can alter that. Under the new lines, with no replacement set, the lookup misses and the same case runs, so the result is the same. After SetReplacement(GameState.LoadingAddressables, () => stub), the lookup hits, the lambda runs and stub comes back without the injected factory being called. After ClearReplacement for that member, the next call goes through the switch again. A request for Terminate during all this still gets _terminateFactory.Create().

Ownership needs care. The comment on CreateState says GameManager starts the entity, ticks it and disposes it on the next change. A creator that hands out one shared object would therefore return something already disposed on the second switch into the member. I cannot enforce a fresh instance cheaply, so the comment on SetReplacement states the requirement. A stub that lives through a single switch is still fine. The same comment warns against a creator that calls CreateState for its own member, because the lookup would find that creator again and recurse without end.

Setting a second replacement for the same member could either overwrite the first or fail. I choose to fail. If one mode overwrote another's creator, the first mode would remove the wrong one when it cleaned up, and the mistake would show only as an odd state much later. The exception comes from Assert.CreateException, which the class already uses, and names the member. Code that really wants to swap can clear first. Clearing a member that has no replacement does nothing, so cleanup can run unconditionally. A null creator is rejected when it is set, since otherwise the failure would surface at a later state change, far from the cause.

One consequence reaches the default branch. It throws "Code should not be reached" for an enum value without a case, and the comment there says so flatly. With the lookup in front, a value that has no case but does have a replacement is served. That seems right, since the caller has said how to build it, but the comment has to mention it. A value with neither still throws the same text. The header comment also needs a sentence, because it describes the injected factories as the only source of states.

Both new methods are internal, matching CreateState, and the constructor signature does not change, so injection and the call in GameManager are unaffected. What I still have to check is the scope of the Container.Bind<GameStateFactory>() binding. It is probably a single instance, and the feature depends on that: with a transient binding, a mode would register its creator on a different object from the one GameManager asks. A replacement also lives as long as the factory, so a mode that forgets to clear it leaves it in force.

Tests should pin down that an untouched member still comes from its injected factory, that a replaced one comes from the delegate and calls it once per CreateState, and that another member is unaffected meanwhile. They should also cover the return to the standard state after clearing, clearing when nothing is set, the refusal of a null creator, and the refusal of a second one with the first still in place afterwards. The last case is an enum value outside the switch, which should throw without a replacement and succeed with one.

@@ -3,7 +3,11 @@
  * that member, so GameManager.ChangeState can build whichever state it is asked for. Every call
  * creates a new instance. Constructor work, such as the signal and message subscriptions in
  * GameOverState and GameplayState, therefore runs again on each switch into that state.
+ * SetReplacement puts another creator in front of the injected factory of one member. It has to
+ * return a new instance each time as well.
  */
+using System;
+using System.Collections.Generic;
 using Game.Managers.GameManager.States;
 using ModestTree;
 
@@ -21,6 +25,10 @@
         private readonly DisconnectedState.Factory _disconnectFactory;
         private readonly TerminateState.Factory _terminateFactory;
         private readonly LoadingAddressablesState.Factory _loadingAddressablesStateFactory;
+
+        // Holds only the members whose injected factory is replaced at the moment.
+        private readonly Dictionary<GameState, Func<GameStateEntity>> _replacements =
+            new Dictionary<GameState, Func<GameStateEntity>>();
 
         /// <summary>
         /// The parameter order differs from the field order, but each argument goes into its
@@ -46,11 +54,50 @@
         }
 
         /// <summary>
+        /// Makes CreateState call the given creator for this member until ClearReplacement is
+        /// called. A state that is already running is not touched. The creator must return a new
+        /// instance each time, because GameManager disposes the one it gets, and must not call
+        /// CreateState for the same member, which would recurse without end.
+        /// </summary>
+        internal void SetReplacement(GameState gameState, Func<GameStateEntity> create)
+        {
+            if (create == null)
+            {
+                throw new ArgumentNullException(nameof(create));
+            }
+
+            // Overwriting would let the first owner clear a replacement that is not its own.
+            if (_replacements.ContainsKey(gameState))
+            {
+                throw Assert.CreateException("GameState " + gameState + " already has a replacement");
+            }
+
+            _replacements.Add(gameState, create);
+        }
+
+        /// <summary>
+        /// Gives the member back to its injected factory from the next CreateState call on. Does
+        /// nothing if the member has no replacement.
+        /// </summary>
+        internal void ClearReplacement(GameState gameState)
+        {
+            _replacements.Remove(gameState);
+        }
+
+        /// <summary>
         /// GameManager, the caller shown, owns the returned entity: it starts it, ticks it every
         /// frame and disposes it on the next change.
         /// </summary>
+        /// <remarks>
+        /// A replacement set for the member takes precedence over its injected factory.
+        /// </remarks>
         internal GameStateEntity CreateState(GameState gameState)
         {
+            if (_replacements.TryGetValue(gameState, out Func<GameStateEntity> create))
+            {
+                return create();
+            }
+
             switch (gameState)
             {
                 case GameState.Empty:
@@ -73,8 +120,9 @@
                     return _terminateFactory.Create();
                 case GameState.LoadingAddressables:
                     return _loadingAddressablesStateFactory.Create();
-                // An enum value with no case here throws. A new state needs a case here, a factory
-                // field and parameter, and a BindFactory line in GameManagerInstaller.
+                // An enum value with neither a replacement nor a case here throws. A new state
+                // needs a case here, a factory field and parameter, and a BindFactory line in
+                // GameManagerInstaller.
                 default:
                     throw Assert.CreateException("Code should not be reached");
             }
